After a tooth's model is unloaded, this view model still listens to that model and to its connection selection model, so later changes there keep raising property changes for a tooth it no longer presents. Unloading should end every subscription that loading created.

Loading subscribes to the model and its sub-models so that their changes are re-raised here, as the header comment says. OnModelUnloaded undoes only part of that. It calls UnRegisterPropertyChanged on the prosthetic selection model and on the connection selection model's FilteringModel, but not on the connection selection model itself, nor on the tooth model passed in as oldModel. Handlers on those two objects outlive the unload, and they probably also keep this view model reachable for as long as the old model lives.

Take tooth A, which has a connection selection model, unloaded and followed by tooth B. Under the present lines, a change to the selection-ongoing flag on A's connection selection model still reaches this view model and raises a change, though the value read back belongs to B. If A is loaded again later, its handlers are probably attached twice and each change is announced twice. With the new lines, both A and its connection selection model are released, so the same change raises nothing here. For a tooth whose ImplantConnectionSelectionModel is null, only the tooth model and the prosthetic selection model are released, and the connection child is left alone, as now.

I read everything from oldModel rather than ModelInternal. The method is handed the model being unloaded, and cleanup should not depend on what ModelInternal refers to at that moment. The connection child's Unload currently goes through the ImplantConnectionSelectionViewModel property; I base that decision on the old model's connection selection model too, so unsubscribing and unloading follow the same condition. The base class may already release the main model, which still has to be checked, but asking again for the same subscriber should be harmless.

The order stays: handlers go first, then the prosthetic child is unloaded, then the connection child. The header comment speaks only of sub-model subscriptions, so it has to change as well. A test should load and unload a model with connection selection, change a property on the model and on its connection selection model, and expect no property change from this view model. A second case without a connection model should confirm that the connection child is not unloaded.

@@ -5,9 +5,9 @@
  * ImplantConnectionSelectionModel; otherwise the connection members return null or false, or do
  * nothing. OnModelLoaded subscribes to the model and its sub-models so that their changes are
  * re-raised as this view model's property changes, then loads each child view model with its
- * sub-model. OnModelUnloaded removes the sub-model subscriptions and unloads the children. The
- * commands clear selections or switch the "selection ongoing" flags, which are written through the
- * models' Set calls so the subscriptions fire.
+ * sub-model. OnModelUnloaded removes the subscriptions from the unloaded model and all of its
+ * sub-models, then unloads the children. The commands clear selections or switch the "selection
+ * ongoing" flags, which are written through the models' Set calls so the subscriptions fire.
  */
 namespace DentalProcessors.ViewModels.AbutmentMarkerMatching
 {
@@ -396,15 +396,21 @@
 
     protected override void OnModelUnloaded(ImplantPartsSelectionForToothModel oldModel)
     {
-        // Removes this view model's handlers from the prosthetic selection model and from the
-        // connection filtering model, if present, then unloads both children; the connection child
-        // is unloaded only when connection selection is enabled.
-        ModelInternal.ProstheticSelectionModel.UnRegisterPropertyChanged(this);
-
-        ModelInternal.ImplantConnectionSelectionModel?.FilteringModel.UnRegisterPropertyChanged(this);
+        // Removes this view model's handlers from the old model and each of its sub-models, then
+        // unloads the children; the connection parts apply only when the old model carries a
+        // connection selection model.
+        oldModel.UnRegisterPropertyChanged(this);
+        oldModel.ProstheticSelectionModel.UnRegisterPropertyChanged(this);
+
+        ImplantConnectionSelectionModel? oldConnectionModel = oldModel.ImplantConnectionSelectionModel;
+        oldConnectionModel?.UnRegisterPropertyChanged(this);
+        oldConnectionModel?.FilteringModel.UnRegisterPropertyChanged(this);
 
         prostheticSelectionViewModel.Unload();
-        ImplantConnectionSelectionViewModel?.Unload();
+        if (oldConnectionModel != null)
+        {
+            connectionSelectionViewModel.Unload();
+        }
     }
 }
 }
